ListAvailable can narrow the session list by resource type and by whether sessions are active, but not by publisher name. A page that offers to reconnect only certain published items gets every other session too. Callers should be able to send an optional publisherNames list and get back only sessions whose publisher name is in it, ignoring case and surrounding spaces. Sessions without a publisher name are left out when such a list is given, and sessions left out cannot be launched from that listing. A missing, empty or all-blank list must leave results as they are today.

ListAvailable takes two inputs today, resourceTypes and excludeActive. Inside the loop over result.Sessions there is a single test that can drop a session: it must have an InitialApp, and that app must fail the resource-type check. Nothing there looks at the publisher name, so a caller who knows which published item it wants has no way to say so. The nearest tool is the type filter, and that is too coarse, because two different items of the same type both pass it.

A client could probably discard unwanted entries itself after receiving them. I prefer to filter here for two reasons. The type filter already lives in this loop, so a second criterion belongs beside it. The listing also rebuilds the id-to-launch-URL map that the launch actions depend on, and a session skipped with continue never gets as far as being recorded. That keeps what the client is shown and what it can launch in step, which filtering in the browser would not do. It is also something a caller will notice: a session hidden by the new filter is not launchable until a later listing includes it, so the summary should say so.

I could instead pass the names on to the sessions endpoint with the other request parameters. That would depend on the service contract having a place for them, which still has to be checked, and it would change what goes over the wire. Filtering the returned sessions needs nothing from the server. For the same reason appSessionsOnlyFlag stays exactly as it is computed now, from resourceTypes alone.

The new input goes last in the signature with a null default. Requests that send only resourceTypes and excludeActive keep binding as before, and any code calling the action with one or two arguments still compiles. Null is the natural default because resourceTypes already treats null or empty as no filtering, and the new list should read the same way.

Matching is on the whole name, ignoring case and surrounding spaces. The type check uses EndsWith on resource ids, but I do not want that looseness here: a request for "Pad" should not bring in "Notepad". Publisher names are probably display text that people type or copy, so case and stray spaces should not decide the outcome. I turn the request into a HashSet with an ordinal case-insensitive comparer once, ahead of the loop, and blank entries are dropped at that point. A form field submitted empty therefore gives an empty set, which means no filter, instead of one that matches nothing.

Take a listing with three sessions whose publisher names are "Notepad", "Calc" and null, with resourceTypes null. Under the present lines, a request carrying publisherNames with " notepad " and "" has that value ignored, and all three sessions come back. Under the new lines the set holds just "notepad", so only the first session is returned. If the request carries only "", the set is empty and all three are kept, as now.

The two filters combine: a session has to pass both. The type filter lets sessions without an InitialApp through, and I keep that, but the publisher filter must not inherit the exemption. Such a session can still carry a publisher name, and a caller naming publishers expects it to be judged by that name. A session with no publisher name cannot match any request, so it is dropped whenever the set is non-empty. The loop comment saying that sessions without an InitialApp are always kept would then be false, so it has to be reworded to speak of the type filter only.

Tests should pin down that a null, empty or all-blank list returns the same sessions as leaving the input out, and that matching ignores case and outer spaces but rejects partial names. They should also cover a session with a null publisher name, a session with no InitialApp under the new filter, a request using both filters together, and the fact that a filtered-out id is absent from the stored map.

@@ -72,10 +72,12 @@
         /// <summary>
         /// Returns the sessions the device can launch, as JSON. It also rebuilds the
         /// id-to-launch-URL map that the launch actions depend on. A null or empty resourceTypes
-        /// applies no type filtering.
+        /// applies no type filtering. When publisherNames holds any non-blank name, only sessions
+        /// with one of those publisher names are returned, and the others are left out of the map
+        /// as well.
         /// </summary>
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult ListAvailable(List<string> resourceTypes, bool excludeActive = false)
+        public ActionResult ListAvailable(List<string> resourceTypes, bool excludeActive = false, List<string> publisherNames = null)
         {
             try
             {
@@ -92,6 +94,9 @@
                 // the list containing just that type gives true, and adding a second type gives
                 // false.
                 bool appSessionsOnlyFlag = resourceTypes != null && resourceTypes.Contains("Obrotro.MPS.Application") && resourceTypes.Count == 1;
+
+                // Applied to the returned sessions below; it is not sent to the server.
+                var publisherFilter = GetPublisherFilter(publisherNames);
 
                 // ClientName and DeviceId both come from the device-id cookie. Active sessions are
                 // included unless the caller asked to exclude them.
@@ -154,7 +159,13 @@
 
                 foreach (var session in result.Sessions)
                 {
-                    // Sessions with no InitialApp are always kept; the resource-type filter
+                    // The publisher filter applies to every session, with or without an InitialApp.
+                    if (!IsSessionFromPublisher(session, publisherFilter))
+                    {
+                        continue;
+                    }
+
+                    // Sessions with no InitialApp always pass the resource-type filter, which
                     // applies only when an initial app is named.
                     if (session.InitialApp != null && !this.IsSessionInitialResourceOfType(session, resourceTypes, storeProxyState))
                     {
@@ -641,5 +652,33 @@
 
             return matchedResourceItem;
         }
+
+        /// <summary>
+        /// Turns the requested publisher names into a set that ignores case and surrounding spaces.
+        /// Blank names are skipped, so an empty set means that no publisher filtering applies.
+        /// </summary>
+        private static HashSet<string> GetPublisherFilter(List<string> publisherNames)
+        {
+            var requestedNames = (publisherNames ?? new List<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim());
+
+            return new HashSet<string>(requestedNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decides whether a session's publisher name is one of the requested names. A session
+        /// without a publisher name matches only when no names were requested.
+        /// </summary>
+        private static bool IsSessionFromPublisher(SessionDto session, HashSet<string> publisherFilter)
+        {
+            if (publisherFilter.Count == 0)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(session.PublisherName)
+                   && publisherFilter.Contains(session.PublisherName.Trim());
+        }
     }
 }
